A badly configured crafting material pack is hard to diagnose. The "too many minimums" error names neither the pack nor the numbers, and a type without any shop material makes the whole roll throw. Errors should identify the pack and cause, and the other materials should still be delivered.

Two setup mistakes matter here. When the minimums add up to more than quantity, the error is a fixed sentence, so with several packs in the shop nobody can tell which one to fix or by how much. When the second Find, which only asks for the right materialType, also returns null, that null goes straight into content.ContainsKey. A dictionary rejects a null key with an ArgumentNullException, which mentions neither the pack nor the type, and everything already rolled is lost with it.

For the first case I keep the condition and only enrich the text. With minimums of 3 and 4 and a quantity of 5, today's message just says there are too many; the new one adds the game object's name, the sum 7 and the quantity 5. The shop fetches the pack as a component, so gameObject.name is at hand and is what a designer would look for in the editor.

For the second case I log and carry on, as the minimums check does, rather than throw a clearer exception, because the shop takes the result of GetContent directly and would still get nothing. Substituting another type would keep the count but quietly break the type split, so I prefer a short pack with a loud error. The candidates do not change between units, so if one unit of a type finds nothing, none will: one message with the number dropped is enough, and the loop for that type can stop. The index has to advance by that number, since the rarity is picked by position. If a type with 2 units fails at index 3, the next type must start at 5.

A caller can now receive fewer units than quantity, or an empty dictionary if no type can be filled. A test should pin down that an unfillable type gives one error naming it, that the other types keep their counts and rarity positions, and that a well configured pack logs nothing new. Whether the rolled rarities cover positions beyond quantity when the minimums are too high is a separate question that still has to be checked.

@@ -70,7 +70,7 @@
 		// below.
 		if (total > quantity)
 		{
-			APPDebug.LogError("Crafting material pack badly setup: too many minimums!");
+			APPDebug.LogError(string.Format("Crafting material pack '{0}' badly setup: too many minimums! They add up to {1} but quantity is {2}.", gameObject.name, total, quantity));
 		}
 		else
 		{
@@ -132,6 +132,16 @@
 					// rarity.
 					craftingMaterial = shopMaterials.Find((CraftingMaterial x) => x.materialType == key);
 				}
+				if (craftingMaterial == null)
+				{
+					// No unit of this type can be filled, so all of them are dropped with a single
+					// message. index still moves past them, so that later types keep their rarity
+					// positions.
+					int dropped = typeCounts[key];
+					APPDebug.LogError(string.Format("Crafting material pack '{0}' badly setup: no shop material of type {1}, {2} units dropped!", gameObject.name, key, dropped));
+					index += dropped;
+					break;
+				}
 				if (!content.ContainsKey(craftingMaterial))
 				{
 					content[craftingMaterial] = 0;
